Setting values do not always survive being stored and loaded again. A value made only of blanks, such as a single-space separator, comes back empty, and a multi-line value stored with Windows line ends comes back with bare line feeds. Text settings should load exactly as they were stored, because users otherwise silently lose what they entered. Settings files already on disk must keep loading.

Both halves of the round trip lose characters. Load calls XDocument.Load with only the file name, and in that form the parser discards text that consists entirely of white space. Usually that is just the indentation between setting elements, but it also covers the content of a setting whose whole value is a blank. Store calls Save with only the file name, which uses the default newline handling: line ends inside a value are rewritten to the platform's newline. Whatever raw carriage return reaches the file is then normalised away by the XML reader, as the XML rules require.

Two values show it. With a single space under some name, Store writes an element containing that space, yet Load returns an empty string. With "a\r\nb", Load returns "a\nb", one character shorter. With the new lines the first comes back as the single space. The second is written as "a", a character reference for the carriage return, a line feed and "b", and comes back as the same four characters. A caller that loads the dictionary, changes one entry and stores it back does further harm today, because the blank value is then written out as empty and is gone for good.

On the reading side, LoadOptions.PreserveWhitespace is enough. The indentation then becomes text nodes under the root, but Elements("setting") selects elements only, so the dictionary gains no entries. On the writing side I need an XmlWriter, because the Save call used here takes no newline setting. Entitize writes carriage returns as character references, which any XML reader resolves. I keep Indent on so the file stays laid out one setting per line. Marking values with xml:space or wrapping them in CDATA would be weaker: the first changes the elements, and CDATA does not protect a carriage return from normalisation.

Element and attribute names stay the same, so files saved earlier still load. A blank value that is still present in such a file now comes back correctly, while a carriage return already normalised cannot be recovered. The visible difference on disk is that values with carriage returns contain references where raw line ends stood, which probably includes multi-line XML-serialized settings. The signatures of Load and Store do not change, and the tests that call them directly with a path need no adjustment. The writer has to be disposed before the lock is released, so that the next Load finds a complete, closed file; a using block does that. XmlWriter also needs the System.Xml import.

A test should store and reload a dictionary holding " ", a tab, "a\r\nb", "a\nb", a lone "\r" and an ordinary word, and compare every value exactly. It should also load a hand-written indented file in the present layout and check that only the setting entries appear. Storing the loaded dictionary a second time and loading it again should change nothing.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mars.Common.Profiles
@@ -88,19 +89,33 @@
             lock (sync)
             {
                 if (!File.Exists(fileName)) return new Dictionary<string, string>();
-                return XDocument.Load(fileName).Root.Elements("setting")
+                // By default the parser drops text made of white space only, which may be a whole value.
+                return XDocument.Load(fileName, LoadOptions.PreserveWhitespace).Root.Elements("setting")
                                 .ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
             }
         }
 
+        /// <summary>
+        /// Writes the serialized values to a settings file so that <see cref="Load"/> returns the
+        /// same text, blanks and line ends included.
+        /// </summary>
         public static void Store(string fileName, Dictionary<string, string> values)
         {
             lock (sync)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                new XDocument(new XElement("settings",
-                        values.Select(v => new XElement("setting", new XAttribute("name", v.Key), v.Value))))
-                    .Save(fileName);
+                var document = new XDocument(new XElement("settings",
+                    values.Select(v => new XElement("setting", new XAttribute("name", v.Key), v.Value))));
+                var format = new XmlWriterSettings
+                {
+                    Indent = true,
+                    // XML readers turn a raw "\r\n" into "\n", so "\r" is written as a character reference.
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+                using (var writer = XmlWriter.Create(fileName, format))
+                {
+                    document.Save(writer);
+                }
             }
         }
     }
